The utility only ever updates the gateway folder that sits two levels above the working directory. If it is started from somewhere else, or the gateway is installed elsewhere, there is no way to point it at the right place, and it never says beforehand which folder it picked.

Let the user name the folder on the command line with `--gateway-path <folder>`. Show the folder before the Continue question. Report unusable arguments, or a named folder that does not exist, with usage help and exit code 1 before asking anything. Running without arguments must keep using today's folder.

UpdateEdcsGatwayConfiguration works out its target by itself: it takes Environment.CurrentDirectory, goes up two levels and appends EdcsGateway. The result depends entirely on where the process happens to be started, not on where the gateway is installed. Main receives args but does nothing with them, so anyone whose layout differs has no option except changing directory until the arithmetic comes out right. That is an awkward requirement for a tool that rewrites a configuration file.

Two starting points show the problem. Run from D:\Apps\Tools\AzureAd, the present expression gives D:\Apps\EdcsGateway, which is the intended layout. Run from C:\Windows\System32, where an elevated prompt often opens, the same expression gives C:\EdcsGateway. Nothing before the Continue question mentions that folder, so the user agrees to an update without knowing its target. Passing a folder as an argument today makes no difference, because it is silently ignored.

The need is therefore an explicit override plus a visible statement of the choice. I want a command-line option and not one more question among the prompts. A prompt would change the sequence for everybody, including those whose layout already works, while an option costs nothing when it is absent. Main already has the args parameter waiting, and a named option reads more clearly in a written installation procedure than a bare path would.

I move the folder decision out of UpdateEdcsGatwayConfiguration and into a new helper, ResolveGatewayPath, which Main calls at the start. The update method then receives the finished path as a further parameter. I give that parameter the name the local variable has now, so the GetDirectoryWrapper call and whatever else in the method uses the path can stay as they are. The method is private, so widening its signature affects only the call in Main.

With no arguments the helper returns exactly the expression that is used today, so D:\Apps\Tools\AzureAd still leads to D:\Apps\EdcsGateway. The only difference is that it is evaluated before the prompts instead of after them, and I see no reason for the working directory to change in between. I also leave the existing directory check in the update method. The default folder is not tested up front, so that check still has real work to do.

A folder named by the user is a different case, because a typing mistake is likely there. The present check comes only after the user has entered every value, including the secret, which is typed blind. Main also goes on to print that the data was updated once the method returns, whatever happened inside it. Checking a named folder for existence before the first question spares the user both the wasted typing and that contradictory ending. The same trailing message after other failures is an existing matter that I leave alone here.

For the valid case, take --gateway-path E:\Services\EdcsGateway, started from D:\Apps\Tools\AzureAd. Under the present lines the argument is dropped and D:\Apps\EdcsGateway is used. Under the new ones the helper returns E:\Services\EdcsGateway if that folder exists, Main shows it just above the Continue question, and the update method gets it. A relative value works as well: ..\..\Other from the same starting point becomes D:\Apps\Other, because GetFullPath resolves against the working directory.

Paths with spaces deserve thought. If someone types --gateway-path D:\My Apps\EdcsGateway without quotes, the shell splits it into three arguments. Taking only D:\My would produce a puzzling message about a folder nobody meant, or worse, accept it if it exists. So anything after the folder is refused, here with "Unexpected argument: Apps\EdcsGateway", which points straight at the missing quotes. An option with no folder, or with a blank one, gets its own message too.

GetFullPath can throw for text that is not a legal path, and which texts count as illegal varies between runtimes. A closing quote preceded by a backslash is a typical way to end up with a stray quote character in the value. I catch the exception around that single call and turn its message into the same kind of argument error, in keeping with the way the update method already catches everything and prints it. Where the runtime does not object, the existence check should reject the value instead.

Being strict about unknown arguments is a visible change, since today they are ignored and the tool carries on. I think it is the right one: a misspelt --gatway-path that quietly falls back to the default folder would update the wrong installation, which is the very thing the option is meant to prevent. The option name itself is compared without regard to case, matching how the N answer is treated. Refusal prints the reason and the usage text, then exits with code 1 so a calling script can notice.

The position of the check in Main matters. It has to come before Console.Clear, or the message could be wiped from the screen, and before any question, so that no input is wasted. The folder line goes directly above the Continue question, where it is the last thing read before deciding. That line also appears in the default case, which is intended, because the default is precisely the folder that is hard to guess. The comments describing how the folder is found need to move along with the logic.

A test should pin down that no arguments still give EdcsGateway two levels up, that an existing absolute folder comes through unchanged, and that a relative one resolves against the working directory. It should also cover the refusals: an unknown option, the option without a value, a third argument and a folder that does not exist, each ending with exit code 1 and no prompt. Since the helper is private, the refusals are easiest to check by starting the program and reading its output and exit code.

@@ -1,9 +1,10 @@
 /*
  * Console tool that asks for Azure AD details, reads the client secret without echoing it,
  * encrypts it and writes the values into the EDCS gateway's processor configuration file. Main
- * gathers the input and hands the client ID, tenant ID, encrypted secret and user name to
- * UpdateEdcsGatwayConfiguration. That method locates the file relative to the working directory
- * and passes the values as an AzureAdArguments to XmlSerialisationHelper.
+ * takes the gateway folder from --gateway-path, or works it out from the working directory,
+ * gathers the input and hands the folder, client ID, tenant ID, encrypted secret and user name
+ * to UpdateEdcsGatwayConfiguration. That method finds the file in the folder and passes the
+ * values as an AzureAdArguments to XmlSerialisationHelper.
  */
 namespace CYRETIX.Sequoia.EP.AzureAd
 {
@@ -12,9 +13,22 @@
 
 	internal class Program
 	{
+		private const string GatewayPathOption = "--gateway-path";
+
 		private static void Main(string[] args)
 		{
 			Console.Title = "Azure AD: EDCS Gateway Utility";
+
+			// The arguments are checked before the screen is cleared and any question is asked, so
+			// a mistyped folder is reported before the user enters all the values.
+			string argumentError;
+			var gatewayPath = ResolveGatewayPath(args, out argumentError);
+			if (gatewayPath == null)
+			{
+				Console.WriteLine(argumentError);
+				WriteUsage();
+				Environment.Exit(1);
+			}
 
 			Console.Clear();
 			Console.WriteLine("This utility will update the EDCS gateway configuration XML file.");
@@ -23,6 +37,7 @@
 			Console.WriteLine("2) Azure AD Client ID");
 			Console.WriteLine("3) Azure AD Tenant ID");
 			Console.WriteLine("4) Azure AD Client Secret");
+			Console.WriteLine($"Gateway folder: {gatewayPath}");
 			Console.Write("Continue: Y/N: ");
 			var continueUpdate = Console.ReadLine();
 			// Only an answer of N or n exits; any other reply, including an empty line, carries on
@@ -73,7 +88,7 @@
 			// The client ID and the typed secret go to DesEncryption.Encrypt, and its result, not
 			// the typed value, is what is stored as Key.
 			var encryptionKey = DesEncryption.Encrypt(clientId, secretKey);
-			UpdateEdcsGatwayConfiguration(clientId, tenantId, encryptionKey, username);
+			UpdateEdcsGatwayConfiguration(gatewayPath, clientId, tenantId, encryptionKey, username);
 			Console.Write(Environment.NewLine);
 			Console.WriteLine("Data successfully updated");
 			Console.Write("Hit enter key to exit....");
@@ -81,12 +96,9 @@
 			Environment.Exit(0);
 		}
 
-		private static void UpdateEdcsGatwayConfiguration(string clientId, string tennantId, string encrypedData, string username)
+		private static void UpdateEdcsGatwayConfiguration(string sequoiaGatewayPath, string clientId, string tennantId, string encrypedData, string username)
 		{
 			var fileSystemFactory = new FileSystemFactory();
-			// Two levels above the working directory, then EdcsGateway: run from
-			// D:\Apps\Tools\AzureAd, this resolves to D:\Apps\EdcsGateway.
-			var sequoiaGatewayPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(Environment.CurrentDirectory, "..", "..", "EdcsGateway"));
 			var sequoiaDirectoryWrapper = fileSystemFactory.GetDirectoryWrapper(sequoiaGatewayPath);
 			// Each missing-path check prints a message and returns before the file is opened.
 			if (sequoiaDirectoryWrapper.Exists == false)
@@ -128,5 +140,64 @@
 				Console.WriteLine($"Reason update failed{e}");
 			}
 		}
+
+		// Works out the gateway folder. Without arguments it is two levels above the working
+		// directory, then EdcsGateway: run from D:\Apps\Tools\AzureAd, this resolves to
+		// D:\Apps\EdcsGateway. A folder given with --gateway-path may be relative to the working
+		// directory and must exist. Returns null, with the reason in error, when the arguments
+		// cannot be used.
+		private static string ResolveGatewayPath(string[] args, out string error)
+		{
+			error = null;
+			if (args.Length == 0)
+			{
+				return System.IO.Path.GetFullPath(System.IO.Path.Combine(Environment.CurrentDirectory, "..", "..", "EdcsGateway"));
+			}
+
+			if (!GatewayPathOption.Equals(args[0], StringComparison.OrdinalIgnoreCase))
+			{
+				error = $"Unknown argument: {args[0]}";
+				return null;
+			}
+
+			if (args.Length == 1 || string.IsNullOrWhiteSpace(args[1]))
+			{
+				error = $"{GatewayPathOption} needs a folder";
+				return null;
+			}
+
+			// A path with spaces that was not quoted arrives as several arguments.
+			if (args.Length > 2)
+			{
+				error = $"Unexpected argument: {args[2]}";
+				return null;
+			}
+
+			string gatewayPath;
+			try
+			{
+				gatewayPath = System.IO.Path.GetFullPath(args[1]);
+			}
+			catch (Exception e)
+			{
+				error = $"Unable to use {args[1]}: {e.Message}";
+				return null;
+			}
+
+			if (!System.IO.Directory.Exists(gatewayPath))
+			{
+				error = $"Unable to find {gatewayPath}";
+				return null;
+			}
+
+			return gatewayPath;
+		}
+
+		private static void WriteUsage()
+		{
+			Console.WriteLine($"Usage: [{GatewayPathOption} <folder>]");
+			Console.WriteLine("Put the folder in quotes if it contains spaces.");
+			Console.WriteLine("Without arguments, the EdcsGateway folder two levels above the working directory is used.");
+		}
 	}
 }
